The server list window updates its list, its title and the Refresh link straight from the LfsUtil events. A refresh probably runs off the UI thread, so those updates, and the error box for a failed refresh, can run on a worker thread. Windows Forms does not allow that, and it can throw or corrupt the list. Every LfsUtil event should be handled on the window's own thread.

The form subscribes four handlers to LfsUtil: server added, server removed, race-list fetch started and race-list fetch ended. Each one works on controls directly. The add and remove handlers call lstServers.AddServer and RemoveServer and change _totalAmountOfServers. The fetch-started handler disables lnkRefresh. The fetch-ended handler may show a MessageBox owned by the form, calls setTitleText to change this.Text when the fetch succeeded, and enables lnkRefresh again. Because there are separate start and end events and a LatestUpdateTime, the fetch probably runs in the background. If so, all of this runs on the fetch thread. Windows Forms controls may only be touched on the thread that created them. Under the debugger this throws a cross-thread InvalidOperationException. Outside it, the ListView and the counter can race with syncData on the UI thread when a filter change rebuilds the list.

The fix is to marshal inside each handler. When this.InvokeRequired is true, the handler passes itself to BeginInvoke with the same sender and event args, then returns. The body then runs later on the UI thread. I reuse the delegates already stored in _lfsUtilLfsServerInfoAddedEventHandler and the other fields, so no new delegate types or wrappers are needed.

I use BeginInvoke rather than Invoke. With Invoke, the fetch thread would wait while a modal error box is open, and it could deadlock if the UI thread is itself waiting on LfsUtil. BeginInvoke posts the calls to the message queue in the order they arrive, so a remove followed by an add for the same server is still applied in that order. Marshalling in each handler is also better than making LfsUtil raise its events on some chosen thread. LfsUtil has no reference to this form, and other subscribers may not be UI code at all.

Edge cases: when an event is already raised on the UI thread, InvokeRequired is false and the handler runs exactly as it does today. The _refreshRequested flag is now read and cleared only on the UI thread, where lnkRefresh_LinkClicked also sets it, so the flag no longer races. A call can still be posted just before the form closes and detaches its handlers. That gap is small, and I leave it alone here. A test should raise LfsServerInfoRemoved and RaceListFetchEnded from a worker thread. It should check that the list and the title change on the UI thread without any exception.

Example: a background refresh removes one of 10 visible servers and then ends successfully. Today RemoveServer and setTitleText run on the fetch thread. With a debugger attached, the first control access throws. With the change, both calls are queued. The UI thread then removes the row, drops the total from 10 to 9, and sets the title to "Servers: 9/9 (latest update: …)". Now take a user-started refresh that fails on the worker thread. Today the error box is created on that thread with the form as owner. With the change, it appears on the UI thread and lnkRefresh is enabled again.

@@ -275,6 +275,13 @@
 
 		private void _lfsUtil_LfsServerInfoAdded(object sender, LfsServerInfoEventArgs e)
 		{
+			// LfsUtil may raise this from its fetch thread; controls may only be touched on the
+			// UI thread, so the call is queued there and handled in order.
+			if(this.InvokeRequired)
+			{
+				this.BeginInvoke(_lfsUtilLfsServerInfoAddedEventHandler, new object[] { sender, e });
+				return;
+			}
 			// The total grows even when the new server is hidden by the filter. The title is not
 			// refreshed here; it only changes on the next setTitleText call.
 			_totalAmountOfServers++;
@@ -286,6 +293,11 @@
 
 		private void _lfsUtil_LfsServerInfoRemoved(object sender, LfsServerInfoEventArgs e)
 		{
+			if(this.InvokeRequired)
+			{
+				this.BeginInvoke(_lfsUtilLfsServerInfoRemovedEventHandler, new object[] { sender, e });
+				return;
+			}
 			// The decrement happens whether or not the server was visible, mirroring the
 			// unconditional increment on add.
 			_totalAmountOfServers--;
@@ -384,6 +396,11 @@
 
 		private void _lfsUtil_RaceListFetchStarted(object sender, System.EventArgs e)
 		{
+			if(this.InvokeRequired)
+			{
+				this.BeginInvoke(_raceListFetchStartedEventHandler, new object[] { sender, e });
+				return;
+			}
 			// The link stays disabled until RaceListFetchEnded re-enables it, which prevents
 			// overlapping refreshes.
 			lnkRefresh.Enabled = false;
@@ -391,6 +408,13 @@
 
 		private void _lfsUtil_RaceListFetchEnded(object sender, RaceListFetchEndedEventArgs e)
 		{
+			// Queued rather than invoked synchronously, so the fetch thread never waits on the
+			// error box below.
+			if(this.InvokeRequired)
+			{
+				this.BeginInvoke(_raceListFetchEndedEventHandler, new object[] { sender, e });
+				return;
+			}
 			// Failures of fetches not started by this form stay silent.
 			if(_refreshRequested && !e.FetchSuccesFull)
 			{
